Saving a template on the admin edit page writes more than the administrator changed. Every save blanks the stored author and marks the template as free, though the form shows neither. It also writes back the name, path and in-use choice as they stood when the page was opened, silently undoing anything changed in the meantime. A save should leave the author and free flag as stored. If the name, path or in-use state has changed since the page was opened, it should save nothing and say which. If the record is gone, it should show the usual no-data tip and disable the button.

The save handler builds a fresh Templates object and fills all of its fields itself. InUse, Path and TempName come from the form, AutoId comes from the page parameter, and the remaining two are constants: Author is set to string.Empty and ForFree to true. The existing comment says as much. The stored record is never read on this route, so the handler has no way to know what it is about to replace. For a page whose job is to edit a record, that is the wrong starting point.

The first consequence is plain data loss. Take a template with autoid 7, name "Blue", Author "studio" and ForFree false. An administrator renames it to "Blue 2" and saves. Under the present lines the object handed to EditTemplate carries Author "" and ForFree true, neither of which the administrator saw or touched. I assume EditTemplate writes both columns, since the handler takes the trouble to set them. With the stored record read first, the same rename carries Author "studio" and ForFree false, and only the name differs.

The second consequence is quieter. BindData fills the text boxes and the in-use choice once, and the save writes all three back whatever has happened since. InUse is the field where this matters most. Suppose template 7 is in use when the page opens, and another administrator then takes it out of use. The first administrator, who only wants to fix the name, still has True selected in rblInUse, so the present lines send InUse true and put the template back into use. Nothing on the page hints at it. With the new lines the remembered "True" differs from the stored "False", and the save stops with a message naming 使用状态.

To notice such a change I need to know what the record looked like when the form was filled. The natural place to capture that is BindData, right after the three controls are set from the model, and the natural place to keep it is ViewState, which travels with the page across the postback. Comparing the stored record with the text boxes instead would not work: a difference there is usually the administrator's own edit, which is exactly what should be saved. The comparison has to be between the record as loaded and the record as it is now.

I rely on BindData running only on the first load and not on the postback that carries the button click. That is almost certainly so already, because otherwise it would overwrite the typed values with the stored ones before the handler reads them, and no edit would ever take effect. It is still worth confirming in the base class, since a BindData that ran on every request would refresh the remembered values each time and make the check useless.

I considered merging, that is, writing only the fields the administrator altered and keeping the newer stored values for the rest. It sounds friendlier, but it would save a combination of name, path and in-use state that nobody has looked at. A refusal is easier to explain and to verify, and with three fields on the form, retyping costs little. I also considered letting a second click overwrite deliberately. That would need fresh remembered values to reach the browser after Alert, and I do not know whether Alert lets the page render normally. Asking the administrator to reopen the page works either way.

The message names the fields that changed but not their new values. Labels are enough to tell the administrator what to look at, and reopening the page shows the current contents in the proper controls. When several fields have changed, the labels are joined with the Chinese enumeration comma, so a changed name and path read as 模板名称、模板路径. It goes through Alert with 0, as the duplicate-name message does.

Reading the record at save time also brings up the case where it no longer exists. BindData already has an answer for that on load: NonDataTip and a disabled button. I use the same answer here, so a template deleted while the page is open gets the same treatment as one that was never there, and EditTemplate is not called with an id that matches nothing.

A few values need care. TempName, Path or Author may come back null, so the remembered strings and the author fall back to string.Empty, which also keeps Author a non-null string as it is today. If ViewState is switched off for the page, there is nothing remembered; I treat that as unchanged, so saving still works and only the conflict check is lost. The in-use state is compared through ToString, the same form BindData already uses for the radio list.

The page may stay open after a successful save. If the remembered values were left alone, a second edit from the same page would be refused because of the administrator's own first one. So after any result other than -10 the record is read again and remembered before EditAlert runs. Reading it back, and not trusting the submitted model, stays right even when the result turns out to be a failure. For -10 nothing needs refreshing, as the name was rejected. If GetTemplate is cached, the comparison could lag, and that should be checked. A small window also remains between the read and the save; closing it would need a condition inside EditTemplate.

Tests should pin down that a rename leaves Author "studio" and ForFree false untouched; that a change of each of the three fields after loading blocks the save and names that field; that two changed fields are both named; that a deleted record shows the tip, disables the button and makes no call to EditTemplate; and that two saves in a row from the same open page both go through. A duplicate name should still give the 模板名称重复 message, and correcting it on the same page should then save.

@@ -2,9 +2,12 @@
  * Admin page that edits a template record. BindData fills the name, path and in-use choice from
  * Logic.Shop.GetTemplate, or shows the no-data tip and disables the edit button when no record is
  * found. btnEdit_Click first requires the entered path to be an existing directory under the
- * application root, then saves through Logic.Shop.EditTemplate.
+ * application root, then reads the stored record again. Nothing is saved when the record is gone
+ * or its name, path or in-use state changed since the page was opened; otherwise it saves through
+ * Logic.Shop.EditTemplate and keeps the stored author and free flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,6 +49,7 @@
                 txtTempName.Text = model.TempName;
                 txtTempPath.Text = model.Path;
                 SetSelectedItem(rblInUse, model.InUse.ToString());
+                RememberLoaded(model);
             }
             else
             {
@@ -53,6 +57,48 @@
 
                 btnEdit.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// 记录当前模板的名称、路径和使用状态，供保存时比较
+        /// </summary>
+        /// <param name="model"></param>
+        private void RememberLoaded(Templates model)
+        {
+            ViewState["LoadedTempName"] = model.TempName ?? string.Empty;
+            ViewState["LoadedPath"] = model.Path ?? string.Empty;
+            ViewState["LoadedInUse"] = model.InUse.ToString();
+        }
+
+        /// <summary>
+        /// 判断某一项的值是否与打开页面时不同
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private bool IsChangedSinceLoaded(string key, string current)
+        {
+            // Without a remembered value there is nothing to compare, so it counts as unchanged.
+            string loaded = ViewState[key] as string;
+            return loaded != null && loaded != (current ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 获取打开页面后已被修改的项目名称，没有则返回空字符串
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <returns></returns>
+        private string GetChangedFields(Templates stored)
+        {
+            List<string> fields = new List<string>();
+            if (IsChangedSinceLoaded("LoadedTempName", stored.TempName))
+                fields.Add("模板名称");
+            if (IsChangedSinceLoaded("LoadedPath", stored.Path))
+                fields.Add("模板路径");
+            if (IsChangedSinceLoaded("LoadedInUse", stored.InUse.ToString()))
+                fields.Add("使用状态");
+
+            return string.Join("、", fields.ToArray());
         }
 
         /// <summary>
@@ -73,13 +119,29 @@
             else
             {
                 int autoId = GetPageParamsAndToInt("autoid");
+                Templates stored = Logic.Shop.GetTemplate(autoId);
+                if (stored == null)
+                {
+                    NonDataTip();
+
+                    btnEdit.Enabled = false;
+                    return;
+                }
+
+                string changedFields = GetChangedFields(stored);
+                if (changedFields.Length > 0)
+                {
+                    Alert(0, "该模板的" + changedFields + "在您打开本页后已被修改，本次未保存！请重新打开本页后再编辑");
+                    return;
+                }
+
                 Templates model = new Templates();
                 model.InUse = ChangeStrToBool(rblInUse.SelectedValue.ToString());
-                // Author is always saved empty and ForFree as true; only the name, path and in-use
-                // choice come from the form.
-                model.Author = string.Empty;
+                // Author and ForFree are not on the form, so they keep their stored values; only the
+                // name, path and in-use choice come from the form.
+                model.Author = stored.Author ?? string.Empty;
                 model.AutoId = autoId;
-                model.ForFree = true;
+                model.ForFree = stored.ForFree;
                 model.Path = txtTempPath.Text;
                 model.TempName = txtTempName.Text;
 
@@ -95,6 +157,14 @@
                 {
                     Global.GetCachedData("CurrentTemplate", string.Empty, true);
 
+                    // Remember the record as it is now, so that another save from this page is not
+                    // refused because of this one.
+                    Templates saved = Logic.Shop.GetTemplate(autoId);
+                    if (saved != null)
+                    {
+                        RememberLoaded(saved);
+                    }
+
                     EditAlert(result, null);
                 }
             }
